Map section statistics report polygon and collision counts only per placement, while drawable size is counted once per unique archetype. A section with few archetypes placed many times therefore shows a large polygon total beside a small drawable cost, and nothing tells how much distinct geometry is behind it. We want the drawable polygon count, the collision polygon count and the collision count by type also available with each unique archetype counted once, including a lookup by collision flag. Statistics loaded from a database record should show these figures as unknown, not zero. Existing figures must not change.

The gathering code makes two kinds of sum. The loop over archetypesCollection adds PolygonCount for every placement, and the comment above it says the collision counts work the same way. The other sum adds ExportGeometrySize to DrawableCost once per unique archetype, because placements share memory. Both choices are sensible, but they leave the polygon figures and the size figures on different bases.

Take archetype A with 200 polygons placed three times and archetype B with 500 polygons placed once. Today PolygonCount comes out as 1100, while DrawableCost covers one copy of A and one of B. Dividing one by the other gives a meaningless number, and no property holds the 700 polygons that really match that cost. With the new sums, PolygonCount is still 1100 and UniquePolygonCount is 700.

I do not want to change what PolygonCount means. The per-placement figure is the right one for how much a section draws, and reports probably rely on it. So the unique figures become separate properties next to the old ones: UniquePolygonCount, UniqueCollisionCount and UniqueCollisionTypePolygonCounts. Callers cannot derive them from the totals either, since dividing PolygonCount by an average number of placements is wrong as soon as two archetypes are placed a different number of times.

The place to gather them is where DrawableCost is summed, because that code already visits each unique archetype once. A separate pass would work too, but the queries are probably evaluated lazily, so one more pass would walk the sections again for nothing. It also keeps the size and the polygons that belong together on the same set of archetypes, after the same filtering. For the counts by type I read the current value with TryGetValue, which yields zero for a type not met before, and write back the sum.

The harder question is what a statistic filled by LoadStatsFromDatabase should say. I know that MapSection creates an empty statistic and then loads a record into it. The load does not read any unique polygon figure, and extending the stored record is a different job that touches saved data. If the new properties were plain uint values they would read zero after a load, which looks like a section without polygons. I make the two counts nullable and let the dictionary be null, so null means that the figure is not known.

That choice brings a duty in the constructors. Adding to a null uint? gives null, so both constructors that gather statistics have to start the two counts at zero and create the dictionary. It matters even when nothing is gathered: the comment in the single-section constructor says all counts stay zero if neither export flag is set, and in that case zero is a known answer. The parameterless constructor needs no change, because null is right until something is known. LoadStatsFromDatabase sets all three to null explicitly, so loading a record into an object that was gathered earlier cannot leave old unique figures next to new totals.

The dictionary alone would force each caller to deal with flags, since a collision key may carry several of them. GetUniquePolyCountForCollisionType does that: it sums every entry that shares at least one flag with the requested type. With unique counts of 10 under 0x1 and 5 under 0x3, asking for 0x2 gives 5 and asking for 0x1 gives 15. It returns null when the dictionary is null, so a loaded statistic answers unknown here as well. A type that simply does not occur in a gathered section gives zero.

One existing comment needs care. It says that polygon and collision counts add once per placement and not once per unique archetype, which stops being the whole truth once unique counts exist. I reword it to speak of the totals and to point at the unique counts gathered further down. The arithmetic under it stays as it is, and I leave the type of every existing property alone.

The new members live on the class only. Code that holds a statistic through a shared interface will not reach them without a cast, and whether that interface should grow as well still has to be checked against its other implementers. I prefer to leave it, since a new interface member would break any other class that implements it.

Tests should pin the example above: three placements of A and one of B give 1100 and 700, with matching behaviour for collision and for each collision type. A section placed without repeats should give equal totals and unique counts. A section that exports nothing should give zero and an empty dictionary. A gathered statistic that then loads a record should return null from all three properties and from the lookup.

@@ -72,6 +72,22 @@
         public IDictionary<CollisionType, uint> CollisionTypePolygonCounts { get; set; }
 
         /// <summary>
+        /// Number of polygons in drawables, counting each unique archetype once. Null if not known.
+        /// </summary>
+        public uint? UniquePolygonCount { get; set; }
+
+        /// <summary>
+        /// Number of polygons in collision, counting each unique archetype once. Null if not known.
+        /// </summary>
+        public uint? UniqueCollisionCount { get; set; }
+
+        /// <summary>
+        /// Number of polygons in collision by type, counting each unique archetype once. Null if
+        /// not known.
+        /// </summary>
+        public IDictionary<CollisionType, uint> UniqueCollisionTypePolygonCounts { get; set; }
+
+        /// <summary>
         /// LOD distance.
         /// </summary>
         public float LodDistance { get; set; }
@@ -107,6 +123,9 @@
             StatEntityType entityType)
         {
             this.CollisionTypePolygonCounts = new Dictionary<CollisionType, uint>();
+            this.UniquePolygonCount = 0;
+            this.UniqueCollisionCount = 0;
+            this.UniqueCollisionTypePolygonCounts = new Dictionary<CollisionType, uint>();
             // A single section yields archetype stats only if it exports archetypes; otherwise it
             // falls through to the entity path, which also needs ExportEntities. With neither flag
             // set, all counts stay zero.
@@ -146,6 +165,9 @@
             StatEntityType entityType)
         {
             this.CollisionTypePolygonCounts = new Dictionary<CollisionType, uint>();
+            this.UniquePolygonCount = 0;
+            this.UniqueCollisionCount = 0;
+            this.UniqueCollisionTypePolygonCounts = new Dictionary<CollisionType, uint>();
 
             // Allow for archetyped and container groups to be handled seperately.
             if (group == StatGroup.Archetypes)
@@ -183,10 +205,38 @@
         }
 
         /// <summary>
+        /// Gets the sum of unique archetype statistics for all collision types that share a flag
+        /// with the given type, or null if those statistics are not known.
+        /// </summary>
+        public uint? GetUniquePolyCountForCollisionType(CollisionType type)
+        {
+            if (UniqueCollisionTypePolygonCounts == null)
+            {
+                return null;
+            }
+
+            uint polyCount = 0;
+            foreach (KeyValuePair<CollisionType, uint> item in UniqueCollisionTypePolygonCounts)
+            {
+                if ((item.Key & type) != 0)
+                {
+                    polyCount += item.Value;
+                }
+            }
+
+            return polyCount;
+        }
+
+        /// <summary>
         /// Loads the statistics from an aggregate database record.
         /// </summary>
         public void LoadStatsFromDatabase(MapSectionAggregateStatDto dto)
         {
+            // The unique polygon counts are not read from the record, so they are unknown here
+            // rather than zero.
+            this.UniquePolygonCount = null;
+            this.UniqueCollisionCount = null;
+            this.UniqueCollisionTypePolygonCounts = null;
             this.TotalCount = dto.TotalCount;
             this.UniqueCount = dto.UniqueCount;
             this.DrawableCost = dto.DrawableCost;
@@ -342,7 +392,8 @@
             this.ShaderCount = (uint)shaders.Count();
             this.TextureCount = (uint)textures.Count();
 
-            // Polygon and collision counts add once per placement, not once per unique archetype.
+            // The total polygon and collision counts add once per placement; the unique ones are
+            // gathered further down, once per unique archetype.
             foreach (IMapArchetype archetype in archetypesCollection)
             {
                 this.PolygonCount += archetype.PolygonCount;
@@ -365,6 +416,15 @@
                 // Geometry and texture sizes are counted once per unique archetype, since memory
                 // is shared by placements.
                 this.DrawableCost += archetype.ExportGeometrySize;
+                this.UniquePolygonCount += archetype.PolygonCount;
+                this.UniqueCollisionCount += archetype.CollisionPolygonCount;
+                foreach (KeyValuePair<CollisionType, uint> pair in archetype.CollisionTypePolygonCounts)
+                {
+                    // Leaves the count at zero for a type that has not been met yet.
+                    uint uniqueCount;
+                    this.UniqueCollisionTypePolygonCounts.TryGetValue(pair.Key, out uniqueCount);
+                    this.UniqueCollisionTypePolygonCounts[pair.Key] = uniqueCount + pair.Value;
+                }
                 foreach (KeyValuePair<string, uint> pair in archetype.TxdExportSizes)
                 {
                     // This check is case-sensitive, unlike the TXD count, so "Foo" and "foo" both
